The equipment stat row misreports bonuses. Its text counts the part and suit bonuses, but the second bar leaves them out, so the two disagree. The text drops fractions, so 4.9 reads "+4" and 0.5 reads "+0". A penalty appears as a green "+-20", with nothing useful on the bars.

Text and bars should describe the same total bonus. Fractions should show to two decimals, as the main value does, and a bonus that rounds to nothing should be omitted. A penalty should read as a red minus amount and be recognisable on the bar. Whole positive bonuses keep their text.

The stat row presents one bonus in two ways, and the two are worked out separately. The text sums valueAdd, partAdd and suitAdd and divides by scale. The second bar's width comes from info.value plus info.valueAdd only. Whenever a part or suit contributes something, the number and the bar tell the player different things.

A concrete row makes that plain. Take value 50, no base_value, valueAdd 10, partAdd 15, suitAdd 5 and a totalWidth of 200. At present the text ends in a green "+30", while the second bar is (50 + 10) / 100 of the width, which is 120. A bar that agrees with the text is 160 wide. The existing comment even says that the second bar adds only valueAdd, so the mismatch is written down, but I can find no reason in the code for wanting it.

The second fault is the int cast on the bonus. The main value goes through the "0.##" format and keeps up to two decimals, yet the bonus beside it is cut to a whole number. A bonus of 4.9 prints "+4", and 0.5 passes the non-zero check and prints "+0", which is worse than printing nothing. Percentage rows suffer most, because the division by scale happens before the cast: with base_value 1000 and valueAdd 3 the bonus is 0.3, and the row says "+0%".

I also know that the code in ItemDataManager that builds these infos rounds the added amount only when asked to, and otherwise passes it through as it is. Fractions therefore reach PropRenderInfo on purpose. A caller that wants whole numbers already has a way to get them, so the row has no business truncating a second time.

The third fault is the sign. The plus is a fixed part of the string and so is the green colour, so a bonus of -20 comes out as a green "+-20". The bars do no better. With value 50 the first bar is 100 wide and the second is 60. For a gain to be visible at all, the first bar is probably drawn over the second, which means a shorter second bar is simply covered and the penalty vanishes from the graphic.

The first fault has one root: there is no single notion of the total bonus that both outputs share. I want that sum to live on PropRenderInfo, next to the three fields it adds up, as a read-only totalAdd. Object initialisers that set the existing fields keep compiling, since nothing is renamed and the property cannot be assigned. Computing it in a local inside OnSetData would also work, but a sum beside its parts is harder to leave incomplete when another source of bonus is added later.

For the bars, just swapping in the full sum would fix gains and leave penalties hidden. Instead I let the first bar take the smaller of the value and the value with its bonus, and the second bar take the larger. The strip that the second bar shows past the first is then the size of the bonus in either direction. For a gain the smaller figure is the plain value, so the first bar stays as it is today, and with only valueAdd set the second does too.

For the penalty example, value 50 and valueAdd -20 over a width of 200, the first bar becomes 60 and the second 100. The player sees what is left and, past it, what is lost. That same picture would also describe a gain from 30 to 50, so the strip needs a different colour when the bonus is negative. I tint the second bar red in that case and otherwise give it the colour it has in the prefab, read once in Awake. Assigning the colour on every call matters because a row object can be handed new data, and a red strip must not linger on the next stat.

The red keeps the prefab colour's alpha, so a translucent bar stays translucent. One thing still has to be checked in the editor: an Image colour multiplies its sprite, so if the bar sprite is itself strongly coloured rather than pale, the red will come out dark. That would call for a different tint, not for different logic. I prefer this to looking up a separate loss image, since that would need a new child in the prefab and could not be settled in this class alone.

The clamping stays, and it now sits in one small helper used for both bars. A value of 90 with a bonus of 30 and no base_value still fills the second bar completely and no further. A penalty larger than the value makes the smaller figure negative, and the clamp turns that into an empty first bar while the strip covers the whole former value. When the total runs past a full bar the strip is shorter than the bonus, which is unavoidable with a fixed width.

For the text I format the absolute amount with the same "0.##" pattern as the main value and put the sign in front myself. 4.9 becomes "+4.9", the percentage example becomes "+0.3%", and -20 becomes a red "-20". Deciding whether to print from the formatted amount, rather than from a comparison with zero, deals with bonuses too small for two decimals: 0.004 formats as "0" and is left out. It also covers a gain and a penalty that cancel apart from float noise, which today can pass the non-zero check and leave a stray "+0".

I considered rounding to the nearest integer, which is a smaller step from the present cast. It would turn 4.9 into "+5", but 0.3% would still read as zero, and the bonus would go on being less precise than the value it stands beside. Sharing the format is simpler to explain. The cost is slightly longer text in fractional rows, so the narrowest layout deserves a look. Whole positive bonuses read exactly as before, including the "+5%" case that the comment above scale describes.

I leave the scale rule and the condition on the main value alone. The percent sign still appears only when scale is above 1; I merely name it once, so that the value and the bonus cannot drift apart. The isPercent and format members also stay unused by this text, since honouring them would be a separate decision about what rows look like.

A test should pin down the agreement between bar and text with all three bonus fields set, expecting 160 of 200 and "+30" for the first example. It should cover a fractional bonus, one that rounds to nothing, and a penalty with its bar widths, colour and sign. The most valuable case is probably reuse: give one row a penalty and then a gain, and check that the second bar is back to its prefab colour.

@@ -127,6 +127,8 @@
 }
 /// <summary>
 ///  装备属性
+///  Draws one stat: the value, then its whole bonus, in the text and on the bars alike. A gain is
+///  a green "+" amount, a loss a red "-" amount with a red strip on the bar.
 /// </summary>
 public class ItemPropRender : ItemRender
 {
@@ -137,6 +139,11 @@
     private Image valueAdd;
     private Text txtValue;
     private float txtValue_x;
+    // The prefab's colour of the second bar, used whenever the bonus is not a loss.
+    private Color valueAdd_color;
+
+    private const string GainTextColor = "#00FF00";
+    private const string LossTextColor = "#FF0000";
 
     public override void Awake()
     {
@@ -145,6 +152,7 @@
         pgbar = transform.Find("pgbar").GetComponent<Image>();
         value = transform.Find("pgbar/value").GetComponent<Image>();
         valueAdd = transform.Find("pgbar/valueAdd").GetComponent<Image>();
+        valueAdd_color = valueAdd.color;
         txtValue = transform.Find("txtValue").GetComponent<Text>();
         // The prefab's x is kept so the text can move back after a row with a hidden bar moved it
         // to x 125.
@@ -174,27 +182,68 @@
         name.text = info.name;
 
         // base_value is the value of a full bar, or 100 when not set: value 50 with no base_value
-        // fills half the bar. The second bar adds only valueAdd and is clamped to full.
+        // fills half the bar.
         float base_value = info.base_value > 0 ? info.base_value : 100;
-        value.rectTransform.sizeDelta = new Vector2(Mathf.Clamp(info.value / base_value, 0f, 1f) * totalWidth, value.rectTransform.sizeDelta.y);
-        valueAdd.rectTransform.sizeDelta = new Vector2(Mathf.Clamp((info.value + info.valueAdd) / base_value, 0f, 1f) * totalWidth, valueAdd.rectTransform.sizeDelta.y);
+        float bonus = info.totalAdd;
+        float total = info.value + bonus;
+
+        // The first bar takes the smaller of the value and the total, the second the larger, so
+        // the strip past the first bar is the bonus, gained or lost, as far as the bar has room:
+        // value 50 with bonus 30 fills 50% and 80%, value 50 with bonus -20 fills 30% and 50%.
+        SetBarWidth(value, Mathf.Min(info.value, total) / base_value, totalWidth);
+        SetBarWidth(valueAdd, Mathf.Max(info.value, total) / base_value, totalWidth);
+
+        // Set on every call, so that a row reused after a loss gets the prefab's colour back.
+        valueAdd.color = bonus < 0 ? new Color(1f, 0f, 0f, valueAdd_color.a) : valueAdd_color;
 
         // A base_value above 100 makes the text a percentage: with base_value 1000 the scale is
         // 10, so value 250 prints "25%", and valueAdd 30 plus partAdd 20 prints "+5%" in green.
         float scale = info.base_value > 0 ? info.base_value / 100f : 1;
-        float addValue = (info.valueAdd + info.partAdd + info.suitAdd) / scale;
+        string unit = scale > 1 ? "%" : "";
 
         string txt = "";
         if (info.value > 0)
         {
-            txt += (info.value / scale).ToString("0.##") + (scale > 1 ? "%" : "");
-        }
-        if (addValue != 0)
-        {
-            // The int cast truncates the bonus, so 4.9 prints "+4".
-            txt += "<color='#00FF00'>+" + (int)addValue + (scale > 1 ? "%" : "") + "</color>";
-        }
+            txt += FormatAmount(info.value / scale) + unit;
+        }
+        txt += FormatBonus(bonus / scale, unit);
         txtValue.text = txt;
+    }
+
+    /// <summary>
+    /// Sizes a bar to the given share of totalWidth, kept between empty and full.
+    /// </summary>
+    private static void SetBarWidth(Image bar, float fill, float totalWidth)
+    {
+        RectTransform rect = bar.rectTransform;
+        rect.sizeDelta = new Vector2(Mathf.Clamp(fill, 0f, 1f) * totalWidth, rect.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// The number format shared by the value and its bonus: at most two decimals.
+    /// </summary>
+    private static string FormatAmount(float amount)
+    {
+        return amount.ToString("0.##");
+    }
+
+    /// <summary>
+    /// The coloured bonus text: 4.9 gives a green "+4.9" and -20 a red "-20". A bonus that
+    /// rounds to nothing gives an empty string.
+    /// </summary>
+    private static string FormatBonus(float bonus, string unit)
+    {
+        // The sign is written separately, so the amount is formatted without it.
+        string amount = FormatAmount(Mathf.Abs(bonus));
+        if (amount == "0")
+        {
+            return "";
+        }
+
+        bool isLoss = bonus < 0;
+        string color = isLoss ? LossTextColor : GainTextColor;
+        string sign = isLoss ? "-" : "+";
+        return "<color='" + color + "'>" + sign + amount + unit + "</color>";
     }
 }
 
@@ -206,6 +255,14 @@
     public float valueAdd;
     public float partAdd;
     public float suitAdd;
+    /// <summary>
+    /// The whole bonus that ItemPropRender shows on top of value, in the same units as value and
+    /// negative for a loss.
+    /// </summary>
+    public float totalAdd
+    {
+        get { return valueAdd + partAdd + suitAdd; }
+    }
     public bool hidePgBar;
     /// <summary>
     /// The value that fills the bar, with 0 or less meaning 100; it also sets the text scale as
